When the break reward list opens, a row is cloned for every reward entry within a single frame. The longer the reward list, the more work lands on that one frame, and the menu has no way to ease it. We want an inspector setting on this menu that limits how many rows are created per frame. The first rows should appear as promptly as they do now and the rest should follow over the next frames, without pulling a scrolled list back to the top. Reopening the menu partway through must give a clean, complete list. Menus that leave the setting alone must behave as today.

OnStart walks Menu_ExaBattlia.breakRewardList in one foreach and calls makeContents for each entry, so every row is cloned and filled before the method returns. The template ScrollOriginalObj is switched on before that loop and off after it, and then the Reset coroutine is started to do the layout. The cost of opening the menu therefore grows directly with the number of rewards, and all of it falls on one frame. Nothing in the class lets a scene author trade that for a slightly slower fill.

I want a public int, RowsPerFrame, with a default of 0 meaning no limit. The other inspector fields are plain public members, so this fits the class. A menu saved before the field exists takes the initializer, so it keeps building everything at once. Treating zero and negative values alike as "all rows" also means that no setting can leave the list empty or stuck.

The simplest idea would be to put a yield inside the existing foreach, but that is fragile. Once rows appear over several frames, the player can click one while the rest are still pending. I know that the row script calls ClickListItem with its own reward, and the battle menu behind it probably changes breakRewardList once a reward is taken. An enumerator held open across frames could then throw or skip entries. So I copy the entries into rowList when OnStart runs and build from that copy, with madeCount recording how far the build has come. The copy holds only the entries themselves, so it costs little next to cloning the rows.

The template's active state needs care too. The present comment explains that it is active while it is cloned so that the clones come out active, and that it is hidden again after the loop. If it stayed active across several frames, the player might see a stray row. I put the switching on and off inside makeNextRows, around each batch, so the template is hidden again before any frame in between is drawn. With an empty reward list it is still switched on and off once with no rows made, as happens now.

For the later batches I extend Reset and do not start a second coroutine. Reset already owns the moment when the grid can be laid out, and its comment says that rows cleared earlier are gone by then. The first batch is made in OnStart, so the first layout happens at the same point as today. After that, Reset yields a frame, makes a batch, calls Reposition on the grid, and repeats until madeCount reaches rowList.Count. Keeping one coroutine also leaves only one thing to cancel.

ScrollRoot is set to zero and clippingReset is called only in the first layout. If I repeated those for every batch, a player who has already begun to scroll would be thrown back to the top each time rows arrive. Calling only Reposition places the new rows and leaves the scroll root alone. Whether the draggable panel picks up its longer content from Reposition by itself is something I still have to check in the running menu, because clippingReset runs before the last rows exist.

Reopening during a build is the other case that matters. If OnStart ran while an earlier Reset was still adding rows, both coroutines would advance the same madeCount and take turns making rows. Stopping "Reset" at the top of OnStart prevents that. It works by name because the coroutine is started by name, and it does nothing when none is running. With the default setting, a second OnStart just before the first layout now gives one layout where there would be two, and the result is the same.

Take ten rewards. Today OnStart makes rows 0 to 9 in one frame and Reset lays them out afterwards. With RowsPerFrame at 0, makeNextRows takes rowList.Count as its batch, makes the same ten rows, and the new loop in Reset ends at once because madeCount is already 10. With RowsPerFrame at 4, OnStart makes rows 0 to 3, Reset lays them out, the next frame adds rows 4 to 7, and the one after adds rows 8 and 9. Mathf.Min keeps that last batch from running past the end.

I do not stop the build when a row is clicked. ClickListItem may lead to something that leaves the list on screen, and a half-filled list would look broken, whereas finishing from the copy is harmless. isClick is still cleared in OnStart before Reset starts, so that part of reopening is untouched.

A test should pin down the row count and order for limits of 0, 4 and something larger than the list, and for an empty list. It should also call OnStart again after the first batch and expect exactly one full set of rows, and change the source list mid-build and expect the original entries. When someone picks a value, it should cover at least the rows that fit on screen, so that the first layout already looks full.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable list with one row per entry of Menu_ExaBattlia.breakRewardList, and hands
  * the first row click to the enclosing Menu_ExaBattlia. OnStart clears the grid and clones the
- * template for each entry. A coroutine then lays the grid out one frame later.
+ * template for each entry, or only for the first RowsPerFrame entries when that limit is set. A
+ * coroutine then lays the grid out one frame later and adds any remaining rows batch by batch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_ExaBreakReward : MonoBehaviour
 {
@@ -15,7 +17,15 @@
 	public GameObject ScrollGrid;
 	public GameObject ScrollOriginalObj;
 	
+	// 1フレームに生成する行数 (0以下なら全件を一度に生成)
+	public int RowsPerFrame = 0;
+	
 	private bool isClick = false;
+	// Copy of the reward entries taken in OnStart. The build can span several frames, and the
+	// source list may change in the meantime.
+	private List<Menu_ExaBattlia.BreakRewardData> rowList = new List<Menu_ExaBattlia.BreakRewardData>();
+	// Number of rows of rowList that are already built.
+	private int madeCount = 0;
 	
 	// Menu_ExaBreakRewardDragContents.cs で実体化
 	private void makeContents(int index,Menu_ExaBattlia.BreakRewardData breakreward)
@@ -31,12 +41,28 @@
 		goCnt.GetComponent<Menu_ExaBreakRewardDragContents>().setData(breakreward);
 	}
 	
+	// Builds the next batch of rows, or all of them when RowsPerFrame sets no limit.
+	private void makeNextRows()
+	{
+		int count = (RowsPerFrame > 0) ? RowsPerFrame : rowList.Count;
+		int end = Mathf.Min(madeCount + count,rowList.Count);
+		
+		// The template is active while it is cloned, so the clones come out active. It is hidden
+		// again after each batch, so it never shows between two frames.
+		ScrollOriginalObj.SetActive(true);
+		while(madeCount < end)
+		{
+			makeContents(madeCount,rowList[madeCount]);
+			madeCount++;
+		}
+		ScrollOriginalObj.SetActive(false);
+	}
+	
 	// UICamPrefab.cs から呼ばれる;
 	public void OnStart()
 	{
-		// The template is active while it is cloned, so the clones come out active. It is hidden
-		// again after the loop.
-		ScrollOriginalObj.SetActive(true);
+		// Reset may still be adding rows from the previous opening.
+		StopCoroutine("Reset");
 		
 		int cNum = ScrollGrid.transform.childCount;
 		if(cNum > 0)
@@ -47,14 +73,14 @@
 			}
 		}
 		
-		int index = 0;
+		rowList.Clear();
 		foreach(Menu_ExaBattlia.BreakRewardData bData in Menu_ExaBattlia.breakRewardList)
 		{
-			makeContents(index,bData);
-			index++;
+			rowList.Add(bData);
 		}
+		madeCount = 0;
+		makeNextRows();
 		isClick = false;
-		ScrollOriginalObj.SetActive(false);
 		StartCoroutine("Reset");
 	}
 	private IEnumerator Reset()
@@ -70,6 +96,15 @@
 		ScrollRoot.transform.localPosition = Vector3.zero;
 		ScrollGrid.GetComponent<UIGrid>().Reposition();
 		ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
+		
+		// The remaining rows follow one batch per frame. ScrollRoot is not reset again, so a list
+		// that the player has already scrolled does not jump back to the top.
+		while(madeCount < rowList.Count)
+		{
+			yield return null;
+			makeNextRows();
+			ScrollGrid.GetComponent<UIGrid>().Reposition();
+		}
 	}
 		
 	public void ClickListItem(Menu_ExaBattlia.BreakRewardData breakreward)
